A stats table cell knows its position and span, but it cannot follow changes to the grid around it. When rows or columns are inserted or removed, or cells are joined or broken up, every caller has to redo the span arithmetic on the raw numbers, where off-by-one mistakes come easily.

Cells should handle this themselves: shift, grow or shrink with the grid, report when a removal leaves nothing of them, extend over another cell, and break up into single positions whose content the caller supplies. Negative counts should be rejected. Existing intersection answers and the stored format must stay the same.

The cell stores its place in the grid as four public integers: Row, Column, RowSpan and ColumnSpan. Apart from setting it in a constructor and printing it in ToString, the only thing the code around them does with that geometry is answer a question, namely whether some coordinates intersect the cell. Nothing there helps with changing the geometry, so a caller who inserts a column has to work out from the raw fields which cells move and which ones grow.

The one piece of arithmetic that does exist is buried in the single-position branch of Intersects. It computes the inclusive end of the span inline, once as Column + ColumnSpan - 1 and once as Row + RowSpan - 1. Any new operation needs the same two values, so I want them named once, as LastColumn and LastRow, and used everywhere.

The control flow in that branch is also harder to read than it should be. The column test sits inside the if, the spanning case returns from the else, and the row test follows after both, so a reader has to notice that it only applies to single positions. Moving the point test into Covers puts the four comparisons in one expression and lets Intersects read as two plain cases.

That part must not change any answer. Take a cell at Column 2 with ColumnSpan 3, Row 1 and RowSpan 2. Today the query (4, 2) passes the column test because 4 is not greater than 4, then passes the row test because 2 <= 2, so it is true. Under Covers it is 2 <= 4, 4 <= 4, 1 <= 2 and 2 <= 2, also true. The query (5, 1) fails on the column both times, since 5 is beyond 4.

I deliberately leave the spanning branch alone. It builds two Rect values and asks OverlayedBy, and it is tempting to replace that with integer comparisons now that the inclusive ends have names. But whether OverlayedBy counts rectangles that merely touch along an edge is something I would have to check first, and an innocent-looking rewrite could change which cells are considered overlapping. This work does not need it.

For insertion there are three cases along one axis. If the insertion point is at or before the start, the cell moves. If it is after the start but still within the span, the cell grows, because the new line lands in the middle of it. Otherwise the cell lies wholly before the insertion and stays put. With start 2 and span 3, inserting one column at 2 gives start 3 and span 3, inserting at 4 gives start 2 and span 4, and inserting at 5 changes nothing. Today the same cell stays at 2 and 3 in all three situations unless the caller rewrites the fields.

Treating an insertion exactly at the start as a move rather than a growth is a choice. I read the position as meaning in front of this line, so the new line belongs outside a cell that begins there. The opposite reading would make it impossible to insert a blank column directly before a wide cell without stretching it.

Removal needs two counts: how many removed lines lie before the cell, and how many lie inside it. The first moves the start back, the second shortens the span. Start 2 with span 3 and a removal of two columns from 1 takes one line before and one inside, leaving start 1 and span 2. That is right, because old columns 3 and 4 become 1 and 2. Both counts are clamped at zero, so a removal wholly after the cell has no effect.

When every covered line is removed there is nothing sensible to store. I do not want the cell to delete itself or to end up with a span of 0, since the table view passes the spans straight into its layout. So the removal methods return false and leave the fields as they were, and the owner of the cell decides to drop it. A cell whose span is already 0 also gets false, which is consistent: it covers nothing before or after.

Rows and columns follow identical rules, so I write the arithmetic once in two private static helpers that take the start and the span by reference. The geometry members are fields, not properties, so passing them by ref works directly. Having four public methods on top keeps the axis obvious at the call site, which I prefer to a single method with an axis argument. A negative count throws ArgumentOutOfRangeException, because an insertion of minus one would otherwise quietly turn into an incorrect removal.

Joining takes the smallest rectangle that holds both cells. The ends have to be read before Column and Row are overwritten, since LastColumn and LastRow are derived from them. A single cell at (1, 1) joined with one at (3, 2) becomes column 1, row 1, with a column span of 3 and a row span of 2. Content and styling remain those of the cell being extended, and the other cell is untouched. Any third cell caught inside the rectangle stays the caller's responsibility, and Intersects can find it.

Breaking up does the reverse: the cell keeps its top left position, and a new cell appears for every other position. A 2 by 2 cell at (1, 1) returns three cells, at (2, 1), (1, 2) and (2, 2) as column and row. I take a factory for the content instead of one object, because sharing one mutable content between several cells would make an edit in one show up in the others. The cell editing code already fills blank cells with a fresh TextCellContent each time, so a factory fits that habit. The result is a filled list and not an iterator, otherwise the shrinking would wait until somebody enumerated it.

Storage is unaffected as far as I can tell. The stored members carry explicit ProtoMember numbers, and the new properties carry none and are get-only, so they should not enter the contract. The view model for a cell writes RowSpan and ColumnSpan back to the model, and those stay plain writable fields. Whether the table already has its own shifting code for structural edits still has to be checked; if it does, it can probably move over to these methods later.

Tests should pin down the boundaries more than the middle. For insertion that means the position at the start, one after it, the last covered line and the one beyond. For removal it means overlaps on the left, on the right, strictly inside, a complete cover with its false result and unchanged fields, and a negative count. Joining should be checked in both directions for the same rectangle, breaking up for the returned positions and for one factory call per new cell, and the single-position answers of Intersects at each edge of a spanning cell.

@@ -4,7 +4,8 @@
  * to expose font options, stat or filter ids, popup ids and the filters or stats it needs
  * imported. SetStat and SetFilter replace the content with stat content, carrying over the old
  * font options and alignment. Intersects checks whether grid coordinates fall inside the cell's
- * span.
+ * span. The cell also follows changes of the grid: it adjusts to inserted and removed rows or
+ * columns, merges with another cell and splits into single positions.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,15 @@
 		[ProtoMember(2)]
 		public int Column;
 
+		/// <summary>
+		/// Number of rows covered, counted from Row on.
+		/// </summary>
 		[ProtoMember(3)]
 		public int RowSpan;
 
+		/// <summary>
+		/// Number of columns covered, counted from Column on.
+		/// </summary>
 		[ProtoMember(4)]
 		public int ColumnSpan;
 
@@ -122,6 +129,16 @@
 
 		public bool ShouldBeShownIfStatisticsProhibited => Content is IShoudBeShownIfStatisticsProhibited;
 
+		/// <summary>
+		/// The last column the cell covers, inclusive.
+		/// </summary>
+		public int LastColumn => Column + ColumnSpan - 1;
+
+		/// <summary>
+		/// The last row the cell covers, inclusive.
+		/// </summary>
+		public int LastRow => Row + RowSpan - 1;
+
 		public StatsTableCell SetFilter(int filterId)
 		{
 			return SetStat<Filter>(filterId);
@@ -143,6 +160,44 @@
 			Content = newContent;
 
 			return this;
+		}
+
+		/// <summary>
+		/// Follows the insertion of columns in front of the given one: the cell moves when it starts
+		/// there or later, and grows when the insertion falls inside its span.
+		/// </summary>
+		public StatsTableCell AdjustToInsertedColumns(int column, int count = 1)
+		{
+			InsertLines(ref Column, ref ColumnSpan, column, count);
+
+			return this;
+		}
+
+		/// <summary>
+		/// Does for rows what AdjustToInsertedColumns does for columns.
+		/// </summary>
+		public StatsTableCell AdjustToInsertedRows(int row, int count = 1)
+		{
+			InsertLines(ref Row, ref RowSpan, row, count);
+
+			return this;
+		}
+
+		/// <summary>
+		/// Follows the removal of columns starting with the given one. Returns false, leaving the
+		/// cell unchanged, when no covered column remains and the cell should be dropped.
+		/// </summary>
+		public bool AdjustToRemovedColumns(int column, int count = 1)
+		{
+			return RemoveLines(ref Column, ref ColumnSpan, column, count);
+		}
+
+		/// <summary>
+		/// Does for rows what AdjustToRemovedColumns does for columns.
+		/// </summary>
+		public bool AdjustToRemovedRows(int row, int count = 1)
+		{
+			return RemoveLines(ref Row, ref RowSpan, row, count);
 		}
 
 		public bool RequiresBorder()
@@ -214,6 +269,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Extends this cell to the smallest rectangle holding both cells, keeping its own content
+		/// and styling. Both cells are expected to cover at least one position.
+		/// </summary>
+		public StatsTableCell MergeWith(StatsTableCell cell)
+		{
+			// The ends depend on Column and Row, so they are read before those change.
+			int lastColumn = Math.Max(LastColumn, cell.LastColumn);
+			int lastRow = Math.Max(LastRow, cell.LastRow);
+
+			Column = Math.Min(Column, cell.Column);
+			Row = Math.Min(Row, cell.Row);
+			ColumnSpan = lastColumn - Column + 1;
+			RowSpan = lastRow - Row + 1;
+
+			return this;
+		}
+
+		/// <summary>
+		/// Shrinks this cell to its first position and returns a new cell for every other position
+		/// it covered, row by row. The factory is called once per new cell.
+		/// </summary>
+		public List<StatsTableCell> Split(Func<ProtoObject> createContent)
+		{
+			// Filled at once rather than yielded, so the cell is shrunk when the method returns.
+			List<StatsTableCell> freedCells = new List<StatsTableCell>();
+
+			for (int row = Row; row <= LastRow; row++)
+			{
+				for (int column = Column; column <= LastColumn; column++)
+				{
+					if (row != Row || column != Column)
+					{
+						freedCells.Add(new StatsTableCell(column, row, createContent()));
+					}
+				}
+			}
+
+			ColumnSpan = Math.Min(ColumnSpan, 1);
+			RowSpan = Math.Min(RowSpan, 1);
+
+			return freedCells;
+		}
+
+		/// <summary>
+		/// Both ranges are inclusive: Column 2 with ColumnSpan 3 covers columns 2 to 4.
+		/// </summary>
+		public bool Covers(int column, int row)
+		{
+			return Column <= column && column <= LastColumn
+			       && Row <= row && row <= LastRow;
+		}
+
 		public bool Intersects(StatsTableCell cell)
 		{
 			return Intersects(cell.Column, cell.Row, cell.ColumnSpan, cell.RowSpan);
@@ -221,30 +329,15 @@
 
 		public bool Intersects(int column, int row, int columnSpan = 1, int rowSpan = 1)
 		{
-			// Single-position fast path: for a cell with Column 2 and ColumnSpan 3, columns 2 to 4
-			// pass, while column 5 fails because 5 > 2 + 3 - 1.
+			// Single-position fast path.
 			if (columnSpan == 1 && rowSpan == 1)
 			{
-				if (Column > column || column > Column + ColumnSpan - 1)
-				{
-					return false;
-				}
-			}
-			else
-			{
-				// Spanning queries delegate to the OverlayedBy rectangle test, with the query as
-				// the first rectangle.
-				return new Rect(column, row, columnSpan, rowSpan).OverlayedBy(new Rect(Column, Row, ColumnSpan, RowSpan));
-			}
-
-			if (Row > row)
-			{
-				return false;
-			}
-
-			// The row range is inclusive, as with columns: Row 1 and RowSpan 2 covers rows 1 and
-			// 2.
-			return row <= Row + RowSpan - 1;
+				return Covers(column, row);
+			}
+
+			// Spanning queries delegate to the OverlayedBy rectangle test, with the query as the
+			// first rectangle.
+			return new Rect(column, row, columnSpan, rowSpan).OverlayedBy(new Rect(Column, Row, ColumnSpan, RowSpan));
 		}
 
 		public void SetFontOptionsTemplate(Template<FontOptions> template)
@@ -284,6 +377,48 @@
 			return Enumerable.Empty<RequiredStats>();
 		}
 
+		// Shared by rows and columns: start and span describe the cell along one axis.
+		private static void InsertLines(ref int start, ref int span, int position, int count)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count));
+			}
+
+			if (position <= start)
+			{
+				start += count;
+			}
+			else if (position < start + span)
+			{
+				span += count;
+			}
+		}
+
+		private static bool RemoveLines(ref int start, ref int span, int position, int count)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count));
+			}
+
+			// Both ends are exclusive here.
+			int end = start + span;
+			int removedEnd = position + count;
+			int removedBefore = Math.Max(0, Math.Min(start, removedEnd) - position);
+			int removedInside = Math.Max(0, Math.Min(end, removedEnd) - Math.Max(start, position));
+
+			if (removedInside >= span)
+			{
+				return false;
+			}
+
+			start -= removedBefore;
+			span -= removedInside;
+
+			return true;
+		}
+
 		static StatsTableCell()
 		{
 			// Built with the parameterless constructor, so row, column and both spans are 0 and
